The platform tests check each thing only once, at a single moment. The loading bar is only required to show some value strictly between 0 and 1 at some point, so a bar that jumps backwards still passes. The pet marker's position is checked once, right after loading, so a marker that never follows its pet would go unnoticed. The image-effect test is named for handing values over every frame, yet it checks one angle change and never the twirl again. Please sharpen these cases so each behaviour is pinned down over time. The store and billing boot test stays as it is.

The first test does several jobs inline. It saves an equipped pet, touches the title, and polls in 0.02-second steps, at most 100 times, until Stage is set. Along the way it collects the loading sprite's fillAmount whenever GuiLoading is open. The only check on those samples is Assert.Contains(fills, f => f > 0f && f < 1f). A sequence such as 0.2, 0.5, 0.4, 1.0 passes, because 0.2 qualifies, even though the bar ran backwards from 0.5 to 0.4. A loading bar that retreats is exactly the kind of regression this test exists to catch, so I want every sample to lie in 0..1 and none to be smaller than the one before it. With the new checks, that same sequence fails at index 2 with a message naming both values. A clean run like 0.1, 0.6, 1.0 still passes.

There is also a quiet gap in the poll. If Stage never gets set within the 100 iterations, the loop simply ends and the test carries on. It would then fail somewhere later, on the banner or on FindObjectOfType, with a message that says nothing about loading. An Assert.NotNull(Stage) right after the loop makes that case fail where it actually goes wrong.

I want a second test to start from the same loaded stage with a pet, so the setup should not be copied. I move the pet save, the touch, the fade check and the poll into one private helper that returns the fill samples. It keeps the existing comments and asserts. The first test calls the helper and then runs exactly the checks it ran before, with the new ones added. I keep the Assert.True on GuiFade inside the helper, so both tests confirm the fade opens right after the touch. I considered leaving the first test intact and copying its setup into the new test. That would make two places to update whenever the boot sequence changes, so the helper is the better fit.

The marker check works the same way. Today the expected position is built inline. The unit's world position goes through Camera.main.WorldToViewportPoint, comes back with the UI Root camera's ViewportToWorldPoint, and has z flattened to 0. The new test needs the same projection twice, so I pull it into a static helper that returns the flattened vector. The first test then compares against that helper's result. The math is identical, so that assertion keeps its exact equality and its meaning.

The new marker test loads through the helper and waits 0.5 seconds, as the first test does before it looks at the banner. It then finds GuiTeam and reads m_unit through Field. It records the marker's position and checks it against the projection, exactly like the first test. Next it moves the pet unit's transform by one unit right and half a unit up and waits 0.05 seconds. The marker must then differ from where it was and sit exactly at the new projection, with z at 0. Today nothing checks that the marker tracks its pet after the first frame. A marker placed once at spawn and never updated would pass every current assertion. The NotEqual against the old position guards against a projection that happens to land on the same point. The z check repeats what MarkerPosition already enforces, but it states the flattening plainly at the place where the marker moves.

One edge case I have to think about is the pet moving on its own during the 0.05-second wait. The expected value is computed from unit.transform.position after the wait, not from the offset I applied. So any extra movement by the pet is folded into the expectation. It would break the check only if the marker lagged a frame behind its pet, and that lag is a real defect worth catching. I also do not press GuiHelp in the new test. The help window probably sits over the stage, but it does not affect where the marker is placed.

Now the image effects. The test name says the distortion is handed to the material each frame, yet the current lines only show that a changed vortex angle arrives on a later frame. They never show that an unchanged value is pushed again. To pin down the per-frame hand-off for the twirl, I write 0 straight into the twirl material's _Angle after the initial asserts and wait 0.05 seconds. The value must then be back at 50 degrees in radians, about 0.8727, which is the same expectation and precision as the first twirl assertion. If the effect only set its uniforms once, on start or on a change, that overwritten 0 would stay and the check would fail.

For the vortex, I do the same after the 90-degree check. I overwrite _Angle with 0 and expect π/2 to return after a frame. Then I walk several angles in the tuple-array foreach style the store test already uses. An angle of 0 gives 0, -45 gives -π/4 (about -0.7854), and 180 gives π (about 3.1416). Each one is set through vortex.angle, the same member the current code already sets, and read back to 4 decimal places. The negative case matters because a conversion that clamped or took the absolute value of the angle would pass every existing check, which uses only positive angles. Zero matters because an effect might skip the update when the angle is falsy.

I deliberately leave alone the store boot test with its billing and sign-in expectations. The request asks for it to stay as it is, and nothing in my change touches boot or billing.

The header comment lists what the file covers. I extend it to say that pet markers follow their pet and that the image effects are fed again each frame, so it matches the new checks. The comments that described the inline projection and the poll move with the code into the helpers. In the first test, a shorter comment now states what the marker assertion means.

Most of what the new lines call is already in use in the file. That covers Run, Field, Stage, Db, SingletonUi, FindObjectOfType, GameObject.Find, the camera projections, Material.GetFloat and vortex.angle. The new lines also call the standard xUnit asserts: All, InRange, NotNull, NotEqual, True with a message, and Equal with a precision. Material.SetFloat is the plain Unity counterpart of GetFloat on the same material. No new import is needed, because System.Collections.Generic is already there for the list.

No existing check is loosened. The Contains on fills, the fade and loading closing, the floor banner text, the exact marker equality, the banner closing after 2.5 seconds and the marker deactivating on TeamOutPet all remain, in the same order.

@@ -1,5 +1,5 @@
-// Fade, loading bar, floor banner, pet markers and the camera image effects; the store-specific
-// start and the sign-in at the title.
+// Fade, loading bar, floor banner, pet markers that follow their pet and the camera image effects
+// that are fed again each frame; the store-specific start and the sign-in at the title.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -15,8 +15,56 @@
 	[Fact]
 	public void TouchFadesLoadsThenBannersTheFloorAndMarksThePet()
 	{
-		// The equipped pet is saved before the title is touched, so the stage that the touch loads
-		// has a pet for the GuiTeam marker checked further down.
+		List<float> fills = TouchTitleWithPetAndLoad();
+		// At least one sample strictly between 0 and 1 shows that the bar passed through partial
+		// values and did not jump from empty to full.
+		Assert.Contains(fills, f => f > 0f && f < 1f);
+		// Every sample lies in 0..1 and none is below the one before it: the bar never runs back.
+		Assert.All(fills, f => Assert.InRange(f, 0f, 1f));
+		for (int i = 1; i < fills.Count; i++)
+			Assert.True(fills[i] >= fills[i - 1], $"fill went back from {fills[i - 1]} to {fills[i]}");
+		Run("wait 0.5");
+		Assert.False(SingletonUi<GuiLoading>.Instance.IsOpen());
+		Assert.False(SingletonUi<GuiFade>.Instance.IsOpen());
+		Assert.Contains("LabelFloor: 1", Show("GuiFloor"));
+
+		GuiTeam team = Object.FindObjectOfType<GuiTeam>();
+		Unit unit = Field<Unit>(team, "m_unit");
+		// The marker must sit exactly where the pet unit projects onto the UI.
+		Assert.Equal(MarkerPosition(unit), team.transform.position);
+
+		// Closing help and then waiting 2.5 seconds gives the floor banner time to close by
+		// itself.
+		Run("press GuiHelp OnButton_Close", "wait 2.5");
+		Assert.False(SingletonUi<GuiFloor>.Instance.IsOpen());
+		// Sending the pet out of the team must deactivate its marker object.
+		Stage.TeamOutPet(Db.petDataList[0]);
+		Assert.False(team.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void PetMarkerFollowsThePetWhenItMoves()
+	{
+		TouchTitleWithPetAndLoad();
+		Run("wait 0.5");
+		GuiTeam team = Object.FindObjectOfType<GuiTeam>();
+		Unit unit = Field<Unit>(team, "m_unit");
+		Vector3 before = team.transform.position;
+		Assert.Equal(MarkerPosition(unit), before);
+
+		// Moving the pet one unit right and half a unit up must carry the marker along on a later
+		// frame, still projected exactly and with z at 0.
+		unit.transform.position += new Vector3(1f, 0.5f, 0f);
+		Run("wait 0.05");
+		Assert.NotEqual(before, team.transform.position);
+		Assert.Equal(MarkerPosition(unit), team.transform.position);
+		Assert.Equal(0f, team.transform.position.z);
+	}
+
+	// The equipped pet is saved before the title is touched, so the stage that the touch loads
+	// has a pet for the GuiTeam marker. Returns the loading bar's fill samples.
+	List<float> TouchTitleWithPetAndLoad()
+	{
 		PetData pet = new PetData { index = 1, equip = 1 };
 		Db.petDataList.Add(pet);
 		Singleton<UserDataMgr>.Instance.Save();
@@ -32,29 +80,16 @@
 			if (SingletonUi<GuiLoading>.Instance.IsOpen())
 				fills.Add(Field<UISprite>(SingletonUi<GuiLoading>.Instance, "m_sprPregress").fillAmount);
 		}
-		// At least one sample strictly between 0 and 1 shows that the bar passed through partial
-		// values and did not jump from empty to full.
-		Assert.Contains(fills, f => f > 0f && f < 1f);
-		Run("wait 0.5");
-		Assert.False(SingletonUi<GuiLoading>.Instance.IsOpen());
-		Assert.False(SingletonUi<GuiFade>.Instance.IsOpen());
-		Assert.Contains("LabelFloor: 1", Show("GuiFloor"));
+		Assert.NotNull(Stage);
+		return fills;
+	}
 
-		GuiTeam team = Object.FindObjectOfType<GuiTeam>();
-		Unit unit = Field<Unit>(team, "m_unit");
-		// Maps the pet unit's world position to a viewport point with the main camera, then back
-		// to world space with the UI camera. The marker must sit exactly there, with z flattened
-		// to 0.
+	// Maps a unit's world position to a viewport point with the main camera, then back to world
+	// space with the UI camera, with z flattened to 0: where its marker must sit.
+	static Vector3 MarkerPosition(Unit unit)
+	{
 		Vector3 at = GameObject.Find("UI Root/Camera").GetComponent<Camera>().ViewportToWorldPoint(Camera.main.WorldToViewportPoint(unit.transform.position));
-		Assert.Equal(new Vector3(at.x, at.y, 0f), team.transform.position);
-
-		// Closing help and then waiting 2.5 seconds gives the floor banner time to close by
-		// itself.
-		Run("press GuiHelp OnButton_Close", "wait 2.5");
-		Assert.False(SingletonUi<GuiFloor>.Instance.IsOpen());
-		// Sending the pet out of the team must deactivate its marker object.
-		Stage.TeamOutPet(Db.petDataList[0]);
-		Assert.False(team.gameObject.activeSelf);
+		return new Vector3(at.x, at.y, 0f);
 	}
 
 	[Fact]
@@ -77,10 +112,29 @@
 		Assert.Equal(new Vector4(0.4f, 0.4f, 0f, 0f), material(vortex).GetVector("_Radius"));
 		Assert.Equal(new Vector4(0.5f, 0.5f, 0f, 0f), material(vortex).GetVector("_Center"));
 
+		// A value written straight to the material is replaced on the next frame, since the effect
+		// hands its own angle over again each frame.
+		material(twirl).SetFloat("_Angle", 0f);
+		Run("wait 0.05");
+		Assert.Equal(50f * Mathf.Deg2Rad, material(twirl).GetFloat("_Angle"), 4);
+
 		// A new angle is picked up on a later frame: 90 degrees becomes π/2, about 1.5708.
 		vortex.angle = 90f;
 		Run("wait 0.05");
 		Assert.Equal(Mathf.PI / 2f, material(vortex).GetFloat("_Angle"), 4);
+
+		// The vortex too overwrites a value set on its material behind its back.
+		material(vortex).SetFloat("_Angle", 0f);
+		Run("wait 0.05");
+		Assert.Equal(Mathf.PI / 2f, material(vortex).GetFloat("_Angle"), 4);
+
+		// Zero, negative and half-turn angles reach the shader as the same angle in radians.
+		foreach ((float degrees, float radians) in new[] { (0f, 0f), (-45f, -Mathf.PI / 4f), (180f, Mathf.PI) })
+		{
+			vortex.angle = degrees;
+			Run("wait 0.05");
+			Assert.Equal(radians, material(vortex).GetFloat("_Angle"), 4);
+		}
 	}
 
 	[Fact]
